Zipping a directory that contains a file larger than 2,147,483,647 bytes never finishes: the call keeps looping on that file instead of completing the archive. Source files and extracted files can also stay open when copying their data fails partway, so they may remain locked after the error has been reported. Directory zipping should handle files past that size, within the limits the archive format already has here, and every file opened for copying should be released on failure. Entry data should be copied under one rule everywhere, with results for archives that work today unchanged.

The directory path has the most serious fault. After the first chunk, it keeps a running total in readBytes, which is an int, and loops while that total is less than streamReader.Length, which is a long. For any file longer than 2,147,483,647 bytes the condition can never become false, because no int value reaches that length. The loop does not look at whether Read returned 0, so reaching the end of the file does not stop it either.

Take a file of 3,000,000,000 bytes. With C#'s default unchecked arithmetic the total wraps once it passes the int maximum, and when all the data has been read it stands at -1,294,967,296. From then on every Read returns 0, the total stays where it is, and the loop writes empty chunks forever. No exception is raised, so the catch that would translate an error has nothing to work with. The caller simply never gets control back.

The second weakness is about ownership of file handles. In the directory path, streamReader is closed by a plain Close after the loop. In the disk extraction path, fileStream is closed the same way after its own loop. If a read or write throws in between, neither Close is reached, and the handle lives until the finalizer gets to it. For a damaged archive this means the partly written output file may stay locked after the caller has already been told of the failure, which makes a retry or a cleanup awkward.

The cause of both is that copying bytes is written out by hand in four places. Three of them, the rebuild in AddFilesToZip, the in-memory extraction and the disk extraction, repeat the same loop with a 2048-byte buffer and stop when Read returns 0. The fourth, in the directory path, uses 1024 bytes and a different stopping rule, and it is the different rule that breaks. Changing the int to a long would cure the hang, but it would leave four loops to keep in step and would do nothing for the handles.

I therefore let Stream.CopyTo do the copying everywhere. It reads until the source reports its end, which is the rule the three extraction loops already follow, and it keeps no total that could overflow. For archive entries I put it behind one small private helper, CopyEntryData, because those three places share one more condition that plain CopyTo does not know about: an entry whose CompressedSize is 0 is not read at all.

That condition has to survive exactly as it is. Today an entry with a compressed size of 0 gives an empty FileData in memory, an empty file on disk, and an entry without data in a rebuilt archive. The helper returns before touching the input stream in that case, so all three outcomes hold. A size other than 0, including a negative one if the library uses that for an unknown size, still leads to reading, just as the present comparison does.

For an ordinary entry the result does not move. Suppose an entry decompresses to 2,500 bytes and the reads fill the buffer when they can. The present loop writes 2,048 bytes, then 452, then sees 0 and stops. CopyTo called with a buffer size of 2048 passes the same 2,500 bytes to the target and stops on the same 0. The runtime may use a somewhat larger buffer than the one requested, so I treat the number as a request and base nothing on the size of each chunk.

The rebuild has a special case worth keeping visible. An entry whose name equals zipFile.FileName is read through but not written. At present a shouldWrite flag is tested twice to get this, once before PutNextEntry and once inside the loop. With a helper that takes a target, the choice becomes a single branch: the dropped entry goes to Stream.Null, and any other entry is put into the output and copied there. I keep reading the dropped entry rather than skipping it, because damage inside it raises an error today and should go on doing so.

The helper must not close its target. In the rebuild the target is the output archive, which receives many entries, and in the in-memory path the caller still needs ToArray after the copy. CopyTo leaves both streams open, so this works without extra care. Only the two callers that open a file take on closing it, each with a using block around its copy.

In the directory path I want the file open before PutNextEntry runs, as it is now, so that an unreadable file does not leave a started entry behind. Building the ZipEntry needs only singleFile and directory, not the stream, so the opening can move down to just before PutNextEntry and the using block can stay short. An empty file changes slightly inside: today it causes one zero-length write, and afterwards it causes none. The entry is still put with a Size of 0, so it should remain in the archive as an empty file.

The 3,000,000,000-byte file then behaves differently where it should. CopyTo reads it to the end, the using block closes it, and the walk goes on to the next item. This does not make sizes unlimited. Writing still runs with Zip64 turned off, so the limits of the plain format, around 4 GB, still apply, and raising them is a separate decision because it affects who can open the archives.

I leave a partly written output file on disk when extraction fails, because that is what happens today and a caller may want to inspect it. The difference is that the file is closed by then, so whoever handles the error can delete or replace it. Exceptions from the copy still propagate out of the same places as before, so I expect the translated messages around them to be unaffected.

UnzipFiles and AddFilesToZip are called from flow steps with a password, and neither signature changes. The password is set on the streams rather than in the copy loops, so the helper needs to know nothing about it. The one comment that goes stale is the file header's description of each extraction path reading in 2048-byte chunks. It should point to the shared helper instead, so that the rule is described in one place.

A test should extract an archive with an empty file, a file of exactly 2,048 bytes and one of 2,500 bytes, both to memory and to disk, and compare the contents. Another should rebuild an archive that holds an entry named like the archive itself and check that only this entry disappears. For handles, extracting an archive with damaged entry data should throw, and the partial file should then be deletable at once. The large-file case needs a sparse file just over 2,147,483,647 bytes, which is slow enough that it probably belongs in a separately run group.

@@ -3,7 +3,7 @@
  * in-memory FileData, appending files to an existing archive, and extracting archives into
  * FileData arrays or onto disk. Writing goes through SharpZipLib's ZipOutputStream with Zip64
  * turned off, except in ZipFilesFramework, which uses System.IO.Compression. Every extraction path
- * reads each entry in 2048-byte chunks until Read returns 0 and wraps any failure in a translated
+ * copies entry data through CopyEntryData and wraps any failure in a translated
  * exception that keeps the original as its inner exception. Extraction to disk funnels through
  * UnzipStream, which resolves each entry with GetExtractionPath so nothing lands outside the
  * target folder.
@@ -92,8 +92,6 @@
 
                         }
 
-                        FileStream streamReader = new FileStream(singleFile.FullName, FileMode.Open, FileAccess.Read);
-
                         // The entry name is the path relative to the root. For the root
                         // "C:\data\", the trim gives "C:\data" (7 characters), and skipping 8
                         // characters turns "C:\data\sub\a.txt" into "sub\a.txt". The trim makes
@@ -102,26 +100,15 @@
                         ent.Size = singleFile.Length;
                         ent.IsUnicodeText = true; // make filename unicode
 
-                        zipOutStream.PutNextEntry(ent);
-                        zipOutStream.SetLevel(6);
-
-                        byte[] dataBuffer = new byte[1024];
-                        // The first chunk is read outside the loop. The loop then keeps reading
-                        // 1024 bytes at a time until the running total reaches the file length, so
-                        // an empty file writes one zero-length chunk and never enters the loop.
-                        int readBytes = streamReader.Read(dataBuffer, 0, dataBuffer.Length);
-
-                        zipOutStream.Write(dataBuffer, 0, readBytes);
-
-
-                        while (readBytes < streamReader.Length)
-                        {
-                            int bytesRead;
-                            bytesRead = streamReader.Read(dataBuffer, 0, dataBuffer.Length);
-                            zipOutStream.Write(dataBuffer, 0, bytesRead);
-                            readBytes += bytesRead;
-                        }
-                        streamReader.Close();
+                        // The file is opened before its entry is started, so an unreadable file
+                        // leaves no half-written entry behind. The copy runs until the file
+                        // reports its end and keeps no byte count, so files over 2 GB finish too.
+                        using (FileStream streamReader = new FileStream(singleFile.FullName, FileMode.Open, FileAccess.Read))
+                        {
+                            zipOutStream.PutNextEntry(ent);
+                            zipOutStream.SetLevel(6);
+                            streamReader.CopyTo(zipOutStream, CopyBufferSize);
+                        }
 
                     }
 
@@ -267,35 +254,16 @@
                     ZipEntry current;
                     while ((current = zipInputStream.GetNextEntry()) != null)
                     {
-                        int localHeaderOffset = 2048;
-                        byte[] localHeaderEntity = new byte[2048];
-
-                        bool shouldWrite = true;
                         // An entry whose name equals the archive's own file name is read through
                         // but not copied, so that entry is dropped from the result.
                         if (current.Name == zipFile.FileName)
-                            shouldWrite = false;
-
-                        if (shouldWrite)
+                        {
+                            CopyEntryData(zipInputStream, current, Stream.Null);
+                        }
+                        else
+                        {
                             zipOutputStream.PutNextEntry(new ZipEntry(current.Name));
-
-                        // When the header reports a compressed size of 0, the entry is copied with
-                        // no data and no read is made.
-                        if (current.CompressedSize != 0L)
-                        {
-                            while (true)
-                            {
-                                localHeaderOffset = zipInputStream.Read(localHeaderEntity, 0, localHeaderEntity.Length);
-                                if (localHeaderOffset > 0)
-                                {
-                                    if (shouldWrite)
-                                        zipOutputStream.Write(localHeaderEntity, 0, localHeaderOffset);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            CopyEntryData(zipInputStream, current, zipOutputStream);
                         }
                     }
 
@@ -408,28 +376,9 @@
                     ZipEntry current;
                     while ((current = zipInputStream.GetNextEntry()) != null)
                     {
-                        int localHeaderOffset = 2048;
-                        byte[] localHeaderEntity = new byte[2048];
                         using (System.IO.MemoryStream memStreamResult = new System.IO.MemoryStream())
                         {
-
-                            if (current.CompressedSize != 0L)
-                            {
-                                while (true)
-                                {
-                                    localHeaderOffset = zipInputStream.Read(localHeaderEntity, 0, localHeaderEntity.Length);
-
-                                    if (localHeaderOffset > 0)
-                                    {
-                                        memStreamResult.Write(localHeaderEntity, 0, localHeaderOffset);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-
-                                }
-                            }
+                            CopyEntryData(zipInputStream, current, memStreamResult);
 
                             filesExtracted.Add(new FileData(current.Name, memStreamResult.ToArray()));
                             memStreamResult.Close();
@@ -475,9 +424,6 @@
                         if (acceptFile != null && !acceptFile(GetFileInfo(current)))
                             continue;
 
-                        int localHeaderOffset = 2048;
-                        byte[] localHeaderEntity = new byte[2048];
-
                         string filePath = GetExtractionPath(directory, current.Name);
 
                         // check directory
@@ -490,26 +436,10 @@
                         }
 
                         // FileMode.Create overwrites an existing file with the same name.
-                        FileStream fileStream = new FileStream(filePath, FileMode.Create);
-
-                        if (current.CompressedSize != 0L)
-                        {
-                            while (true)
-                            {
-                                localHeaderOffset = zipInputStream.Read(localHeaderEntity, 0, localHeaderEntity.Length);
-
-                                if (localHeaderOffset > 0)
-                                {
-                                    fileStream.Write(localHeaderEntity, 0, localHeaderOffset);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                                
-                            }
-                        }
-                        fileStream.Close();
+                        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                        {
+                            CopyEntryData(zipInputStream, current, fileStream);
+                        }
                     }
                 }                
             }
@@ -560,6 +490,25 @@
                 FileName = entry.Name,
                 Length = entry.Size
             };
+        }
+
+        /// <summary>
+        /// Buffer size, in bytes, requested when data is copied between streams.
+        /// </summary>
+        private const int CopyBufferSize = 2048;
+
+        /// <summary>
+        /// Copies the data of the entry that zipInputStream is positioned on into target, reading
+        /// until Read returns 0. The target is left open; closing it is up to the caller.
+        /// </summary>
+        static private void CopyEntryData(ZipInputStream zipInputStream, ZipEntry entry, Stream target)
+        {
+            // When the header reports a compressed size of 0, no read is made and the target
+            // receives no data.
+            if (entry.CompressedSize == 0L)
+                return;
+
+            zipInputStream.CopyTo(target, CopyBufferSize);
         }
 
         public void UnzipToDirectory(FileData fileData, string directoryPath)
